Listeners cannot safely change the listener list while an event of their type is being sent. If a handler unregisters itself after firing once, or registers or unregisters another listener of the same type, the send loop fails with an enumeration error. The remaining handlers are then skipped.

Handlers should be able to add and remove listeners freely, even from inside a send, including nested sends. Changes should take effect cleanly and in the order they were requested. A listener removed mid-send should not be called later in that same send. Sending with no changes should behave exactly as today.

SendEvent looks up the list for the event type and runs a foreach over that stored List<EventDelegate>, calling each delegate with the GameObject. AddListener and RemoveListener work directly on the same list. The comment inside the loop already admits the flaw: a handler must not add or remove listeners of the same type during the send, because List<T> throws when it changes during enumeration. The class only documents this trap. It does not handle it.

The pattern this forbids is a natural one for this class. Several room managers register for UsedItemArea, and a handler that reacts to an item once and then unregisters itself is exactly what such code will want to write.

Here is the concrete failure. Take type 1 with the list [A, B], where A calls RemoveListener(1, A). Today Remove succeeds and bumps the list's version. The next MoveNext throws InvalidOperationException, so B never runs and the exception escapes SendEvent. If A instead calls RemoveListener(1, B), the same thing happens. The throw only occurs when the list actually changes. Removing an absent delegate, or adding one that Contains already finds, leaves the list untouched. So the real problem is any effective change to the type being sent.

The code suggests two main fixes. The first is to iterate over a copy with ToArray on every send. That allocates on every SendEvent, even when nobody touches the list, and a reader would have to reason about which snapshot each nested send sees. The second is to queue listener changes while a type is being sent and apply them afterwards. I choose queuing. It needs no allocation on the common path. It keeps one authoritative list, and it gives clear semantics: changes apply in request order when the outermost send of that type returns.

I track sending per event type with a Dictionary<int, int> of depths, not with one global counter. A global counter would also delay changes to unrelated types. A handler for type 1 that registers a type 2 listener and then immediately sends type 2 works today, and it would silently stop reaching the new listener. Per-type depth queues only the changes that could actually corrupt an enumeration in progress. Nesting matters too. A handler may send the same type again, and the inner loop walks the same list. So the inner send must not apply the queue. Only the send that raised the depth from zero applies it.

AddListener and RemoveListener become thin wrappers. If the type is currently being sent, they queue a PendingOperation holding an isAdd flag and the delegate. Otherwise they call the existing bodies, which move unchanged into private AddListenerImmediate and RemoveListenerImmediate methods. The public signatures stay the same, so calls such as AddListener with a method group or with a new EventDelegate keep compiling and behave the same outside a send. Sending tracks depth only inside the branch where the type's list exists. AddListener for a brand-new type therefore never queues, and its list is created at once as before.

Queuing alone would leave a removed delegate still being called later in the same send, which is surprising. So before each call, SendEvent asks IsRemovalPending. That method scans the type's queue from the newest entry backwards and lets the latest change to that delegate decide. A pending removal means skip, and a later pending add means call. Delegate equality compares target and method, which matches how Contains and Remove already decide identity. In the second example above, B is skipped, and after the send the list is [A]. In the first example, A has already run, B runs, and afterwards the list is [B]. A delegate newly added during a send is not in the list yet, so it first runs on the next send. That matches ordinary expectations and avoids unbounded growth if a handler keeps adding listeners.

I put the depth bookkeeping in try/finally. I capture the previous depth before incrementing and restore exactly that value, so nested sends unwind symmetrically. If a handler throws, the exception still propagates and the rest of the handlers are still skipped, as today. But the depth returns to its old value and the queued changes for that type are still applied. Otherwise the type would stay marked as sending forever, and every later AddListener for it would vanish into the queue.

ApplyPendingOperations takes the type's queue out of the dictionary first and then replays it through the immediate methods. At that moment the depth is zero, so those calls cannot queue again. Replaying in order keeps the existing rules. A duplicate add is still dropped by the Contains check, and removing something never added still does nothing. Removing then re-adding the same delegate during a send moves it to the end of the list, just as the same two calls would outside a send. Lists still stay in the map when they become empty, so the comment on the events field remains true. The comment inside the loop and the file header both need rewriting, since the rule they state no longer holds.

A test should cover these cases. A handler that removes itself lets the following handler run, and a second send no longer calls it. A handler that removes a later handler prevents that call within the same send. An add during a send is not called until the next send. A nested same-type send neither throws nor applies changes early. A handler that throws still leaves later AddListener calls working immediately. A send with no listener changes calls every delegate once, in registration order, exactly as now.

@@ -3,7 +3,9 @@
  * AddListener appends a delegate to its type's list, creating the list on first use and skipping a
  * delegate that is already present. RemoveListener drops the delegate, and SendEvent calls every
  * delegate of the type in registration order. For a type with no list, RemoveListener and
- * SendEvent both do nothing.
+ * SendEvent both do nothing. While a type is being sent, AddListener and RemoveListener for that
+ * type are queued and applied in request order when its outermost send returns; a delegate whose
+ * latest queued change is a removal is not called for the rest of that send.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         /// </summary>
         private Dictionary<int, List<EventDelegate>> events = new Dictionary<int, List<EventDelegate>>();
 
+        /// <summary>
+        /// 送信中のイベントタイプごとのネスト数
+        /// </summary>
+        private Dictionary<int, int> sendingDepths = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Listener changes requested for a type while it is being sent, in request order.
+        /// </summary>
+        private Dictionary<int, List<PendingOperation>> pendingOperations = new Dictionary<int, List<PendingOperation>>();
+
+        /// <summary>
+        /// 保留中の登録・登録解除
+        /// </summary>
+        private struct PendingOperation
+        {
+            public bool isAdd;
+            public EventDelegate eventDelegate;
+        }
+
         #endregion
 
 
@@ -43,6 +64,19 @@
         /// <param name="eventDelegate">イベントデリゲート</param>
         public void AddListener(int eventType, EventDelegate eventDelegate)
         {
+            if (IsSending(eventType))
+            {
+                QueueOperation(eventType, true, eventDelegate);
+                return;
+            }
+            AddListenerImmediate(eventType, eventDelegate);
+        }
+
+        /// <summary>
+        /// リスナー登録(即時)
+        /// </summary>
+        private void AddListenerImmediate(int eventType, EventDelegate eventDelegate)
+        {
             List<EventDelegate> delegateEvents;
             if (events.TryGetValue(eventType, out delegateEvents))
             {
@@ -69,6 +103,19 @@
         /// <param name="eventDelegate">イベントデリゲート</param>
         public void RemoveListener(int eventType, EventDelegate eventDelegate)
         {
+            if (IsSending(eventType))
+            {
+                QueueOperation(eventType, false, eventDelegate);
+                return;
+            }
+            RemoveListenerImmediate(eventType, eventDelegate);
+        }
+
+        /// <summary>
+        /// リスナー登録解除(即時)
+        /// </summary>
+        private void RemoveListenerImmediate(int eventType, EventDelegate eventDelegate)
+        {
             List<EventDelegate> delegateEvents;
 
             if (events.TryGetValue(eventType, out delegateEvents))
@@ -89,12 +136,87 @@
 
             if (events.TryGetValue(eventType, out delegateEvents))
             {
-                foreach (EventDelegate eventDelegate in delegateEvents)
-                {
-                    // Handlers run inside the foreach over the stored list. A handler therefore
-                    // must not add or remove listeners of this same type during the send, because
-                    // List<T> throws when it changes during enumeration.
-                    eventDelegate(go);
+                int depth;
+                sendingDepths.TryGetValue(eventType, out depth);
+                sendingDepths[eventType] = depth + 1;
+                try
+                {
+                    foreach (EventDelegate eventDelegate in delegateEvents)
+                    {
+                        // Listener changes for this type are queued while it is being sent, so the
+                        // stored list never changes during this enumeration.
+                        if (IsRemovalPending(eventType, eventDelegate))
+                        {
+                            continue;
+                        }
+                        eventDelegate(go);
+                    }
+                }
+                finally
+                {
+                    sendingDepths[eventType] = depth;
+                    if (depth == 0)
+                    {
+                        ApplyPendingOperations(eventType);
+                    }
+                }
+            }
+        }
+
+        private bool IsSending(int eventType)
+        {
+            int depth;
+            return sendingDepths.TryGetValue(eventType, out depth) && depth > 0;
+        }
+
+        private void QueueOperation(int eventType, bool isAdd, EventDelegate eventDelegate)
+        {
+            List<PendingOperation> operations;
+            if (!pendingOperations.TryGetValue(eventType, out operations))
+            {
+                operations = new List<PendingOperation>();
+                pendingOperations.Add(eventType, operations);
+            }
+            PendingOperation operation = new PendingOperation();
+            operation.isAdd = isAdd;
+            operation.eventDelegate = eventDelegate;
+            operations.Add(operation);
+        }
+
+        private bool IsRemovalPending(int eventType, EventDelegate eventDelegate)
+        {
+            List<PendingOperation> operations;
+            if (pendingOperations.TryGetValue(eventType, out operations))
+            {
+                // The latest queued change to this delegate decides.
+                for (int i = operations.Count - 1; i >= 0; i--)
+                {
+                    if (operations[i].eventDelegate == eventDelegate)
+                    {
+                        return !operations[i].isAdd;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void ApplyPendingOperations(int eventType)
+        {
+            List<PendingOperation> operations;
+            if (!pendingOperations.TryGetValue(eventType, out operations))
+            {
+                return;
+            }
+            pendingOperations.Remove(eventType);
+            foreach (PendingOperation operation in operations)
+            {
+                if (operation.isAdd)
+                {
+                    AddListenerImmediate(eventType, operation.eventDelegate);
+                }
+                else
+                {
+                    RemoveListenerImmediate(eventType, operation.eventDelegate);
                 }
             }
         }
